A spatial extremum checker only tells the outside whether it is fulfilled. When the answer is no, neither a hint display nor a level designer can learn why: bricks may still be missing, or an unclaimed brick may break the exclusiveness rule, and nothing says which bricks are involved. Please let other code read, for the latest refresh, every reason that applies, how many bricks are missing, which bricks are claimed, which unclaimed bricks of the right type could still be moved into place, and all bricks that break exclusiveness. The fulfilled result itself must stay as it is.

The only verdict this checker gives is IsFulfilled, which joins two independent facts with a logical and: the number of claimed bricks equals the configured Count, and the exclusiveness flag is true. Once they are joined, a false result no longer says which half failed. The list behind the first half, claimedBricks, is private, and so is the flag behind the second, so a consumer has no other route to the answer.

The second half loses information even internally. ApplyExclusivenessCondition sets the flag to false at the first unclaimed brick that matches a relevant axis and returns on the spot. That is enough for a yes or no, but the offending brick is not remembered, and any further offenders are never looked at. A hint built on this could not name a single brick, let alone all of them.

I want the checker itself to keep this information instead of having a consumer recompute it. The checker already has the axis checkers, the configuration and the list of unclaimed bricks in its hands during the refresh. A display that repeated the matching would need the same inputs and would have to copy the rule that one relevant axis is enough to fail, and the two would drift apart sooner or later.

For the reasons I choose a flags enum over a plain status value. The two halves of IsFulfilled can fail together, and a single value would force me to invent a priority and hide one of them. With flags, an empty set means exactly what IsFulfilled means: no count reason is set only when the claimed count equals Count, and no exclusiveness reason is set only when the flag is true. I nest the enum in the class because it describes nothing but this checker.

The count half splits into too few and too many. IsFulfilled asks for equality, so both directions make it false, and calling every mismatch "missing" would be wrong. Claiming more than Count is probably rare, perhaps confined to a Count of zero, but reporting it honestly costs one branch. The missing count is clamped at zero for the same reason, so it never turns negative.

The exclusiveness flag starts as false, the default of a bool field, so a checker that has never been refreshed is unfulfilled although no brick offends. FinishCriteria_SpatialExtremum collects its checkers with inactive children included, so a checker in that state is a realistic thing to ask about. I therefore report a separate not-evaluated reason when the flag is false and no violating brick is recorded. After a real violation that list always holds at least one brick, so the two cases cannot be confused.

Bricks that could still be moved into place are worth collecting only while the checker is short. I take them from the unclaimed list handed to ApplyExclusivenessCondition and keep those with the configured type. Gathering them while claiming looks tempting, but at that moment other checkers may not have had their turn, and a brick that is wrong for this checker may be right for another. According to the header comment the unclaimed list arrives only after every registered checker has claimed, so it is the right source.

Suppose Count is 2, the configuration is exclusive, one brick is claimed, and the unclaimed list holds A, of the configured type but on no relevant extremum, then B and C, both of another type and both on a relevant extremum. Under the present lines the flag becomes false at B, the method returns, C is never tested, and all a caller gets is IsFulfilled being false. Under the new lines IsFulfilled is still false, the reasons are too few bricks plus violated exclusiveness, one brick is missing, A is listed as misplaced, and B and C are both listed as violating.

Now take the same setup with two claimed bricks and a configuration that is not exclusive. Today the flag is set to true, the method returns early and IsFulfilled is true. With the change the result is again true, the reasons are empty, nothing is missing, and both brick lists are empty, because the checker is not short and the exclusiveness loop is not entered.

To find every offender, the return inside the inner loop has to become a break. It leaves the loop over the axis checkers, so a brick that matches on two relevant axes is recorded once, and the outer loop goes on to the next brick. The flag can only go from true to false during that pass, so the verdict is the same as with the early return. The price is that the remaining bricks are tested after a violation, which a non-violating refresh already does in full.

Both new lists have to be emptied at the start of ApplyExclusivenessCondition, before the exit for non-exclusive configurations; otherwise a brick from an earlier refresh would linger after the flag had been reset. Between claiming and this call the reasons can mix new claims with old exclusiveness, exactly as IsFulfilled does now, so I say in the comments that the values belong to a completed refresh. The properties are read-only views of lists that are refilled in place, so a consumer that wants to keep a result has to copy it, and the comment says that too.

Existing callers are not affected. No present member changes its name or signature, and the coordinator's handler still receives the same type. A brick may appear as both misplaced and violating, when it has the right type and sits on one relevant extremum but fails another axis. That is correct, since it is a candidate to move and also an offender where it stands. The new properties read the configuration just as IsFulfilled does, so they need it to be available in the same way.

A test should pin down that the reasons are empty exactly when IsFulfilled is true, across a short count, a violation, both at once and neither. It should check that two offenders are both listed, that one matching on two axes is listed once, and that a second, clean refresh empties the lists. A checker with its configuration set but never refreshed should report not evaluated. I would also check that an unclaimed brick of the right type disappears from the misplaced list once the count is reached.

@@ -3,7 +3,8 @@
  * reports whether exactly the configured number was found. It adds itself to the registry while
  * enabled. The coordinator fills AxisCheckers and calls ClaimBricks for every registered checker.
  * Only after that does it call ApplyExclusivenessCondition with the bricks no checker claimed.
- * IsFulfilled combines both results from the latest refresh.
+ * IsFulfilled combines both results from the latest refresh. UnfulfilledReasons and the brick
+ * lists next to it explain that result, e.g. for hints.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
 {
     public class SpatialExtremumChecker : InitializationBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// Why a checker is not fulfilled. Several reasons can apply at once.
+        /// </summary>
+        [Flags]
+        public enum UnfulfilledReason
+        {
+            None = 0,
+            /// <summary>The exclusiveness condition has not been applied yet.</summary>
+            NotEvaluated = 1,
+            TooFewBricks = 2,
+            TooManyBricks = 4,
+            ExclusivenessViolated = 8
+        }
+
+        #endregion
+
         #region Dependencies
 
         [Injected] private SpatialExtremumConfiguration spatialExtremumConfiguration;
@@ -28,6 +47,8 @@
         #region State
 
         private readonly List<Brick> claimedBricks = new List<Brick>();
+        private readonly List<Brick> misplacedBricks = new List<Brick>();
+        private readonly List<Brick> exclusivenessViolatingBricks = new List<Brick>();
         private bool isExclusivenessConditionFulfilled;
 
         private List<ISpatialExtremumAxisChecker> axisCheckers = new List<ISpatialExtremumAxisChecker>(3);
@@ -38,6 +59,44 @@
         /// fulfilled.
         /// </summary>
         public bool IsFulfilled => claimedBricks.Count == spatialExtremumConfiguration.Count && isExclusivenessConditionFulfilled;
+
+        /// <summary>
+        /// All reasons that apply after the latest complete refresh; None exactly if IsFulfilled.
+        /// </summary>
+        public UnfulfilledReason UnfulfilledReasons
+        {
+            get
+            {
+                var reasons = UnfulfilledReason.None;
+
+                if (claimedBricks.Count < spatialExtremumConfiguration.Count)
+                    reasons |= UnfulfilledReason.TooFewBricks;
+                else if (claimedBricks.Count > spatialExtremumConfiguration.Count)
+                    reasons |= UnfulfilledReason.TooManyBricks;
+
+                // A violation always records its brick, so an empty list means "never applied".
+                if (!isExclusivenessConditionFulfilled)
+                {
+                    reasons |= exclusivenessViolatingBricks.Count > 0
+                        ? UnfulfilledReason.ExclusivenessViolated
+                        : UnfulfilledReason.NotEvaluated;
+                }
+
+                return reasons;
+            }
+        }
+
+        public int MissingBrickCount => Mathf.Max(0, spatialExtremumConfiguration.Count - claimedBricks.Count);
+
+        // The lists below are refilled in place by every refresh; copy them to keep a result.
+        public IReadOnlyList<Brick> ClaimedBricks => claimedBricks;
+
+        /// <summary>
+        /// Bricks of the configured type that no checker claimed, while this one still misses some.
+        /// </summary>
+        public IReadOnlyList<Brick> MisplacedBricks => misplacedBricks;
+
+        public IReadOnlyList<Brick> ExclusivenessViolatingBricks => exclusivenessViolatingBricks;
 
         #endregion
 
@@ -100,10 +159,28 @@
             }
         }
 
+        private void CollectMisplacedBricks(List<Brick> totalNonClaimedBricks)
+        {
+            misplacedBricks.Clear();
+            if (MissingBrickCount == 0)
+                return; // nothing left to move into place
+
+            var checkedBrickConfiguration = spatialExtremumConfiguration.CheckedBrick.BrickConfiguration;
+            foreach (var brick in totalNonClaimedBricks)
+            {
+                if (brick.BrickConfiguration == checkedBrickConfiguration)
+                    misplacedBricks.Add(brick);
+            }
+        }
+
         public void ApplyExclusivenessCondition(List<Brick> totalNonClaimedBricks)
         {
+            // Done here and not while claiming, because only now have all checkers had their turn.
+            CollectMisplacedBricks(totalNonClaimedBricks);
+
             // Reset first, so a non-exclusive configuration, or an exclusive one with no offending
             // brick, counts as fulfilled.
+            exclusivenessViolatingBricks.Clear();
             isExclusivenessConditionFulfilled = true;
             if (!spatialExtremumConfiguration.IsExclusive)
                 return; // not needed
@@ -118,7 +195,8 @@
                     if (axisChecker.IsRelevantForExclusiveNessCondition && axisChecker.IsMatchingExtremum(brick))
                     {
                         isExclusivenessConditionFulfilled = false;
-                        return;
+                        exclusivenessViolatingBricks.Add(brick);
+                        break; // list each brick once, but go on to find the other offenders
                     }
                 }
             }
